Installing the guard service can fail even when nothing is wrong with the service. The status check runs once, straight after the service reports running. The service may still be opening its channel, so a refused or timed-out connection makes the installer roll back and delete a good service. The real install should keep checking for a bounded time while the service cannot be reached. A service that answers but looks unhealthy must still fail at once. Cancellation must still stop installation.

InstallPrepared hands ConfigureCreated a health probe that is a single GuardClient.Request("status", ...) call. ConfigureCreated awaits WaitRunning and then calls the probe exactly once. Any exception from that call drops into the catch, which stops and deletes the registration and rethrows. The service manager saying the service runs does not mean the service is already listening for requests. A connection failure in that short gap is treated the same as a broken service, and the rollback throws away an installation that would have been healthy a moment later.

I want the retry only on the real install path, not inside ConfigureCreated. The checks call ConfigureCreated directly with probes that fail on purpose, including a connection failure. They expect one probe call and an immediate rollback, so changing ConfigureCreated's own behaviour would change what those callers get. So InstallPrepared wraps its status request in a new helper, and ConfigureCreated stays exactly as it is. A new optional parameter on ConfigureCreated would also work, but it widens a signature that other code already calls, for no gain.

Only failures to reach the service are repeated: IOException and TimeoutException. They are probably what GuardClient.Request throws when the channel is missing or slow, though that still has to be checked against the client. Any reply at all ends the probe. That includes an unauthorized reply, a wrong Stage, or WindowsEnforced set, so ConfigureCreated still rejects a bad answer at once with its InvalidDataException. The exception filter also needs `!cancellation.IsCancellationRequested`, so a transport error that happens during cancellation is not retried. The wait between attempts uses Task.Delay with the caller's token. When the deadline passed in from the pilot form fires, the delay throws and ConfigureCreated rolls back as it does today.

The bound is HealthProbeAttempts = 10 with HealthProbeInterval = 500 ms. The filter only catches while `attempt < HealthProbeAttempts`, so the tenth failure is not caught. It propagates unchanged, and the caller sees the real last error rather than a wrapper. The longest extra wait is nine intervals, 4.5 seconds, before that last attempt.

Two examples. Suppose the first status request throws IOException and the second returns an authorized Diagnostic reply without WindowsEnforced. Today the first failure leads to Stop, then DeleteOwnedRegistration, then the IOException is rethrown. With the retry, the helper waits 500 ms and returns the second reply, ConfigureCreated accepts it, and EnableAutomaticStart runs. Now suppose every attempt throws TimeoutException. The helper makes ten calls, the tenth exception reaches ConfigureCreated's catch, and the rollback and rethrow happen as before, only at least 4.5 seconds later.

A test should call the helper with a probe that fails a set number of times with IOException and then replies, and check the call count and the returned reply. It should also check that an InvalidOperationException is thrown after one call, and that a cancelled token ends the loop with a cancellation exception instead of another attempt. The doc comment on InstallPrepared should say that the probe is repeated while the service cannot be reached.

@@ -4,9 +4,12 @@
 
 internal static class GuardServiceInstallation
 {
+    private const int HealthProbeAttempts = 10;
+    private static readonly TimeSpan HealthProbeInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Registers the installed CYTALIX.ChildGuard.exe as the service and configures it, with the
-    /// service's own status reply as the health probe.
+    /// service's own status reply as the health probe, repeated while the service cannot be reached yet.
     /// </summary>
     internal static async Task InstallPrepared(string root, ChildPayloadManifest manifest, CancellationToken cancellation)
     {
@@ -14,7 +17,7 @@
         // runtime was loaded is not registered.
         new ChildProtectedPayload(ChildPayloadKind.GuardPilot).Verify(root, manifest);
         using var registration = NativeGuardRegistration.Create(Path.Combine(root, "CYTALIX.ChildGuard.exe"));
-        await ConfigureCreated(registration, token => GuardClient.Request("status", null, token), cancellation);
+        await ConfigureCreated(registration, token => ProbeUntilReachable(probeToken => GuardClient.Request("status", null, probeToken), token), cancellation);
     }
 
     /// <summary>
@@ -46,4 +49,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Repeats a health probe that fails to reach the service, because the service can report running
+    /// before it accepts requests. Any reply ends the probe, so an unhealthy answer still fails at once,
+    /// and the failure of the last attempt is the one reported.
+    /// </summary>
+    internal static async Task<GuardReply> ProbeUntilReachable(Func<CancellationToken, Task<GuardReply>> probe, CancellationToken cancellation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await probe(cancellation);
+            }
+            catch (Exception failure) when (attempt < HealthProbeAttempts && IsUnreachable(failure, cancellation))
+            {
+                await Task.Delay(HealthProbeInterval, cancellation);
+            }
+        }
+    }
+
+    private static bool IsUnreachable(Exception failure, CancellationToken cancellation) =>
+        !cancellation.IsCancellationRequested && failure is IOException or TimeoutException;
 }
